During a memory test the RAM panel only keeps free memory current. Used memory stays at the figure taken at startup, and nothing records how far free memory fell during the run. Dropping below the configured reserve is what pushes the machine into paging and slows or skews the test. While a run is going, used memory and the memory load should follow every update, along with the lowest free memory seen since the run timer was last restarted. The owner should also be able to ask whether free memory is currently below the reserve and how many run updates found it there.

UpdateSysteminfo has two paths. The init path reads GlobalMemoryStatusEx and sets FreePhysicalMemory, TotalPhysicalMemory and UsedPhysicalMemory. It then appends one row to m_dt_ramInfo, holding the total and free megabytes and two empty timing cells. The non-init path reads the same structure but only assigns FreePhysicalMemory and, of the memory cells, writes only the FreeRAM cell of row 0. Its own comment says so: "Only free memory is refreshed; total and used memory keep their init values." So the public UsedPhysicalMemory property reports startup usage for the whole run, and the table has no cell for it.

That is the gap. This class sizes the test copies from free memory minus ReservedMemorySize, so the reserve is the margin the user chose to keep the system out of paging. During a long run, other processes or the copies themselves can eat into that margin. Today the only sign is a free-memory number that is overwritten on every update. A dip between two glances at the window leaves no trace, and nothing compares free memory against the reserve at all.

I want the non-init refresh to keep used memory and a memory load percentage current. I also want it to keep a low-water mark of free memory, and to count the run updates in which free memory sat below the reserve. The table gains three display columns: UsedRAM, MemoryLoad and LowestFreeRAM. I append them after the existing four, so TotalRAM, FreeRAM, RunTime and TimeLeft keep their positions, and anything addressing cells by those names or by index 0 to 3 still works. If the window generates grid columns from the table, the new columns simply show up there, which is the point.

To avoid writing the arithmetic twice, I put the free/used/load derivation into one private helper that takes the MEMORYSTATUSEX. Both paths call it. The init path sets TotalPhysicalMemory from ullTotalPhys first, then calls the helper. The non-init path calls only the helper, so the total stays the init value as before. I considered refreshing the total on every update too. It never changes on a running machine, though, and keeping it fixed leaves the TotalRAM cell and TotalPhysicalMemory behaving exactly as today. Used memory becomes total minus free. Unlike the old unguarded subtraction, it is clamped to zero if free ever exceeds total. The load is used times 100 divided by total, in whole percent, and 0 while the total is 0.

I call the percentage MemoryLoadPercentage, not anything near LoadPercentage. LoadPercentage already exists and is filled from Win32_Processor, so it is the processor load from the init snapshot. Reusing or shadowing that name would confuse the two. The low-water mark is LowestFreePhysicalMemory and the counter is LowMemorySampleCount. Both have private setters, because only this class should move them.

Where the window starts matters. The init path resets it right after the refresh, so the lowest value starts at the current free memory and the count at 0. TimerReset is what the controller uses to start a run, so it resets the window as well. That way the low-water mark describes the current run rather than whatever happened while the settings dialog was open. The reset goes through one private method that sets both values and writes the LowestFreeRAM cell, but only when row 0 exists. On the first init call the row is added after the reset, so the method must not touch Rows[0] then. The appended row carries the formatted used, load and lowest values, so it is already complete.

The counter increments only on non-init updates while the run stopwatch is running. The constructor calls UpdateSysteminfo(0) before sw is created, so the check has to test sw for null before IsRunning. Otherwise the constructor would throw whenever OpenCount or OpenSize is zero. I adjust the constructor comment, which currently says progress 0 "only refreshes free RAM", to say that it refreshes the memory figures and that no low-memory sample is counted there for the same reason.

IsFreeMemoryBelowReserve compares free memory in whole megabytes, the same way CalcMemTestParameter converts it, against ReservedMemorySize. Since both are unsigned, a reserve of 0 can never be undercut, so a user without a reserve gets no false alarms. I make it a read-only property rather than a method because it is a pure view of the last reading.

The low-water mark is updated after the refresh with a plain comparison: if the new free value is smaller, it replaces the mark. Fixed megabyte formatting goes into a small static helper that produces the same "N MB" text as the existing cells. A second helper produces "N %" for the load. I leave the existing FreeRAM and TotalRAM lines as they are rather than routing them through the helper, because their text is identical either way and the diff in behaviour would be zero.

A worked example: 16384 MB total, a 2000 MB reserve, and a non-init update during a run that reads 1500 MB free. Today the FreeRAM cell says "1500 MB". UsedPhysicalMemory still holds whatever the init snapshot computed, say 8192 MB if 8192 MB were free then, and nothing else changes. With the new lines, UsedRAM reads "14884 MB". MemoryLoad reads "90 %", since 14884 times 100 over 16384 is 90.8, truncated. LowestFreeRAM reads "1500 MB", IsFreeMemoryBelowReserve is true, and LowMemorySampleCount becomes 1.

If the next update reads 6000 MB free, the picture changes. FreeRAM shows "6000 MB", UsedRAM shows "10384 MB" and the load shows "63 %". LowestFreeRAM still shows "1500 MB" and the count stays at 1, because 6000 is not below 2000. After TimerReset, the mark restarts at the last reading of 6000 MB and the count at 0.

Callers that compute a free size from FreePhysicalMemory keep getting the same value, because the free assignment is unchanged in both paths. What a caller does notice is that UsedPhysicalMemory now moves on every non-init update instead of staying at its init value. That is the requested behaviour. The table also has seven columns instead of four.

The class header and the UpdateSysteminfo summary describe the table as RAM and timing strings and the non-init path as writing only free RAM. Both become false, so I reword them. The TimerReset summary needs to mention the new window reset.

A test should pin down four things. First, the load and used figures for a given total and free pair, including the clamp when free exceeds total. Second, that a later higher free reading leaves the low-water mark alone. Third, that the counter only moves while the run stopwatch is running and free memory is strictly below a non-zero reserve. Fourth, that constructing the object with zero count or size does not throw on the null stopwatch.

@@ -2,7 +2,9 @@
  * Keeps the memory-test run settings and the system figures they depend on. Settings live in a
  * dictionary of IniBase entries, which the typed properties wrap. Hardware figures come from WMI
  * and GlobalMemoryStatusEx, and two stopwatches time the run and the periodic screen captures. A
- * one-row table holds RAM and timing strings for display. The constructor registers the entries,
+ * one-row table holds RAM, memory-pressure and timing strings for display: besides total and free
+ * memory it shows used memory, the memory load and the lowest free memory seen since the last
+ * init call or TimerReset. The constructor registers the entries,
  * lists the test executables and picks one, then loads the copy count, per-copy size and reserve.
  * It takes a full system snapshot and, if the count or size is zero, derives both from free
  * memory; later updates refresh the table through UpdateSysteminfo.
@@ -62,6 +64,25 @@
 
     public ulong FreePhysicalMemory { get; set; }
 
+    /// <summary>
+    /// Smallest free physical memory in bytes seen by UpdateSysteminfo since the init call or the
+    /// last TimerReset; it shows how close the run came to the reserve.
+    /// </summary>
+    public ulong LowestFreePhysicalMemory { get; private set; }
+
+    /// <summary>
+    /// Used physical memory as a whole percentage of the total, from the last UpdateSysteminfo; 0
+    /// while the total is 0. Unlike LoadPercentage, which is the processor load from the init
+    /// snapshot, this follows every update.
+    /// </summary>
+    public uint MemoryLoadPercentage { get; private set; }
+
+    /// <summary>
+    /// Number of non-init UpdateSysteminfo calls, made while the run stopwatch was running, in which
+    /// free memory was below ReservedMemorySize; the init call and TimerReset set it back to 0.
+    /// </summary>
+    public int LowMemorySampleCount { get; private set; }
+
     public string Manufacturer { get; set; }
 
     public ushort LoadPercentage { get; set; }
@@ -107,6 +128,10 @@
       m_dt_ramInfo.Columns.Add(new DataColumn("FreeRAM", typeof(string)));
       m_dt_ramInfo.Columns.Add(new DataColumn("RunTime", typeof(string)));
       m_dt_ramInfo.Columns.Add(new DataColumn("TimeLeft", typeof(string)));
+      // Memory-pressure columns follow the original four, so those keep their positions.
+      m_dt_ramInfo.Columns.Add(new DataColumn("UsedRAM", typeof(string)));
+      m_dt_ramInfo.Columns.Add(new DataColumn("MemoryLoad", typeof(string)));
+      m_dt_ramInfo.Columns.Add(new DataColumn("LowestFreeRAM", typeof(string)));
 
       // Must come before the MemVersion, OpenCnt, OpenSize and Reserved reads below, which index
       // entries added here.
@@ -135,8 +160,9 @@
       {
         CalcMemTestParameter();
 
-        // Progress 0 only refreshes free RAM and skips the timer branch, which matters because the
-        // stopwatches are created after this line.
+        // Progress 0 only refreshes the memory figures and skips the timer branch, which matters
+        // because the stopwatches are created after this line; for the same reason no low-memory
+        // sample is counted here.
         UpdateSysteminfo(0);
       }
 
@@ -384,7 +410,8 @@
     }
 
     /// <summary>
-    /// Restarts the run-time stopwatch from zero.
+    /// Restarts the run-time stopwatch from zero and starts a new memory-pressure window: the
+    /// lowest free memory restarts from the last reading and the low-memory count from 0.
     /// </summary>
     public void TimerReset()
     {
@@ -392,6 +419,8 @@
 
       if (!sw.IsRunning)
         sw.Start();
+
+      ResetMemoryWatch();
     }
 
     /// <summary>
@@ -507,7 +536,8 @@
     #region System function
 
     /// <summary>
-    /// With bInit it takes a full snapshot and appends the table row. Otherwise it writes free RAM
+    /// With bInit it takes a full snapshot, starts a new memory-pressure window and appends the
+    /// table row. Otherwise it writes free RAM, used RAM, the memory load and the lowest free RAM
     /// into row 0 and, when fAvgProgress is above 0, also the run time and time left. The non-init
     /// path needs an earlier init call so that row 0 exists.
     /// </summary>
@@ -540,9 +570,9 @@
         MEMORYSTATUSEX statEX = new MEMORYSTATUSEX();
         GlobalMemoryStatusEx(statEX);
 
-        FreePhysicalMemory = statEX.ullAvailPhys;
         TotalPhysicalMemory = statEX.ullTotalPhys;
-        UsedPhysicalMemory = TotalPhysicalMemory - FreePhysicalMemory;
+        RefreshMemoryFigures(statEX);
+        ResetMemoryWatch();
 
 
         //  Motherboard
@@ -568,7 +598,10 @@
                 Convert.ToString(TotalPhysicalMemory / 1024/ 1024) + " MB",
                 Convert.ToString(FreePhysicalMemory / 1024 / 1024) + " MB",
                 "",
-                ""
+                "",
+                FormatMegabytes(UsedPhysicalMemory),
+                FormatLoad(MemoryLoadPercentage),
+                FormatMegabytes(LowestFreePhysicalMemory)
             });
 
       }
@@ -580,10 +613,21 @@
         MEMORYSTATUSEX statEX = new MEMORYSTATUSEX();
         GlobalMemoryStatusEx(statEX);
 
-        // Only free memory is refreshed; total and used memory keep their init values.
-        FreePhysicalMemory = statEX.ullAvailPhys;
+        // Free and used memory and the memory load are refreshed; the total and the TotalRAM cell
+        // keep their init values.
+        RefreshMemoryFigures(statEX);
+
+        if (FreePhysicalMemory < LowestFreePhysicalMemory)
+          LowestFreePhysicalMemory = FreePhysicalMemory;
+
+        // Counted only during a run; sw is still null while the constructor runs.
+        if (sw != null && sw.IsRunning && IsFreeMemoryBelowReserve)
+          LowMemorySampleCount++;
 
         m_dt_ramInfo.Rows[0]["FreeRAM"] = Convert.ToString(FreePhysicalMemory / 1024 / 1024) + " MB";
+        m_dt_ramInfo.Rows[0]["UsedRAM"] = FormatMegabytes(UsedPhysicalMemory);
+        m_dt_ramInfo.Rows[0]["MemoryLoad"] = FormatLoad(MemoryLoadPercentage);
+        m_dt_ramInfo.Rows[0]["LowestFreeRAM"] = FormatMegabytes(LowestFreePhysicalMemory);
 
         if (fAvgProgress > 0)
         {
@@ -606,6 +650,57 @@
     }
 
     /// <summary>
+    /// True when free memory, in whole megabytes as last read, is below ReservedMemorySize; a
+    /// reserve of 0 never counts as low. Example: 1500 MB free against a 2000 MB reserve is low.
+    /// </summary>
+    public bool IsFreeMemoryBelowReserve
+    {
+      get { return (FreePhysicalMemory / 1024 / 1024) < ReservedMemorySize; }
+    }
+
+    /// <summary>
+    /// Takes free memory from the passed structure and derives used memory and the memory load
+    /// from it and TotalPhysicalMemory. Example: 16384 MB total and 4096 MB free give 12288 MB used
+    /// and a load of 75. Used memory is 0 if free ever exceeds the total.
+    /// </summary>
+    private void RefreshMemoryFigures(MEMORYSTATUSEX statEX)
+    {
+      FreePhysicalMemory = statEX.ullAvailPhys;
+      UsedPhysicalMemory = TotalPhysicalMemory > FreePhysicalMemory ? TotalPhysicalMemory - FreePhysicalMemory : 0;
+
+      if (TotalPhysicalMemory > 0)
+        MemoryLoadPercentage = (uint)(UsedPhysicalMemory * 100 / TotalPhysicalMemory);
+      else
+        MemoryLoadPercentage = 0;
+    }
+
+    /// <summary>
+    /// Starts a new memory-pressure window from the last reading and shows it in row 0 when the row
+    /// exists; during the first init call the row is added afterwards.
+    /// </summary>
+    private void ResetMemoryWatch()
+    {
+      LowestFreePhysicalMemory = FreePhysicalMemory;
+      LowMemorySampleCount = 0;
+
+      if (m_dt_ramInfo.Rows.Count > 0)
+        m_dt_ramInfo.Rows[0]["LowestFreeRAM"] = FormatMegabytes(LowestFreePhysicalMemory);
+    }
+
+    /// <summary>
+    /// Whole megabytes by integer division, in the same "N MB" form as the other memory cells.
+    /// </summary>
+    private static string FormatMegabytes(ulong bytes)
+    {
+      return Convert.ToString(bytes / 1024 / 1024) + " MB";
+    }
+
+    private static string FormatLoad(uint percentage)
+    {
+      return Convert.ToString(percentage) + " %";
+    }
+
+    /// <summary>
     /// Sets the copy count and the per-copy size in MB from free memory minus the reserve, keeping
     /// each copy within MaximumMemoryUsagePerMemtest. It relies on FreePhysicalMemory and
     /// NumberOfLogicalProcessors as last read by UpdateSysteminfo.
